A weapon announces when its state changes, but nothing tells the rest of the client when its ammunition changes, so an ammo display has to keep re-reading the counts. Let interested code be told whenever magazine or spare bullets change, by a local shot or a server update.

The only notification here is onChangeState, and Change raises it only when State differs from the old value. Bullet counts move on two paths: TryAttack takes one from CurrBulletsCount at once, and Change overwrites both CurrBulletsCount and StorageBulletsCount from the snapshot. Neither path announces the counts. The local weapon slot UI adds the two together to see whether a weapon is empty, so as things stand it has to read them again each time it wants to know.

I add a second event beside the first, in the same shape: it passes the old values, and the new ones are read from the properties. Raising onChangeState for ammunition as well would be less code, but its subscribers expect a state change and would start getting calls where old and new state are equal. The new event carries both old counts, because a finished reload probably moves bullets from one to the other and a listener may care about either.

In TryAttack I raise it after the send, just before returning true, so a listener that throws cannot stop the shot from going to the server once the bullet is spent. It fires whether or not bSend is set, since the count drops either way. In Change I compare both counts with what they were and stay silent if neither moved; the server's answer to a shot probably often repeats the count already predicted locally. The state event keeps its condition and goes first, so existing subscribers are called as they are now. A weapon's initial counts are not announced, so a listener must read them when it subscribes.

Take 30 in the magazine and 90 spare. A shot leaves 29 and 90, today without any notice; with the event, listeners get 30 and 90 and read 29. A snapshot with 29 and 90 then raises nothing, while one with 28 and 90 raises it with 29 and 90. Tests should pin down those three cases, plus a snapshot changing only the spare count, and one changing both state and counts, where the state event comes first.

@@ -19,6 +19,12 @@
         /// Told the old state when the state changes.
         /// </summary>
         public event Action<EWeaponState> onChangeState;
+
+        /// <summary>
+        /// Told the old magazine and spare counts when either changes, by a shot or by the
+        /// server; comes after onChangeState when both change.
+        /// </summary>
+        public event Action<int, int> onChangeBullets;
 
         public BaseWeapon(NetGame game, Item owner, WeaponReplicationSnapshot snapshot)
         {
@@ -72,6 +78,7 @@
             if (!IsCanAttack())
                 return false;
             m_attackTime = Time.time;
+            int oldBullets = CurrBulletsCount;
             CurrBulletsCount--;
             if (bSend)
             {
@@ -85,19 +92,26 @@
                     m_chunkId = chunkId,
                 });
             }
+            if (onChangeBullets != null)
+                onChangeBullets(oldBullets, StorageBulletsCount);
             return true;
         }
 
         internal void Change(WeaponReplicationSnapshot snapshot)
         {
             EWeaponState old = State;
+            int oldBullets = CurrBulletsCount;
+            int oldStorage = StorageBulletsCount;
             State = snapshot.m_state;
             CurrBulletsCount = snapshot.m_bullets;
             StorageBulletsCount = snapshot.m_storage;
+            bool bulletsChanged = CurrBulletsCount != oldBullets || StorageBulletsCount != oldStorage;
             if (State == EWeaponState.Reloading && old != EWeaponState.Reloading)
                 m_reloadStartTime = Time.time;
             if (State != old && onChangeState != null)
                 onChangeState(old);
+            if (bulletsChanged && onChangeBullets != null)
+                onChangeBullets(oldBullets, oldStorage);
         }
     }
 }
